Saving control measures for a document answer, or for a work activity and hazard question, replaces that group's stored measures. The given measures are stored with whatever answer id, activity id or question they already carry. A measure with a missing or different key therefore never shows up under the group it was saved to, and the next save does not clear it away. Measures saved to a group should always belong to that group. It is fine for the passed measures themselves to take on the group's key. Existing calls must keep compiling, and other details on a measure should stay untouched.

Both add methods treat their arguments as the identity of a group. AddControlMeasuresByDailyRiskAssessmentDocumentAnswer deletes every stored measure whose DailyRiskAssessmentDocumentAnswerId equals documentAnswerId, and AddControlMeasuresByDailyRiskAssessmentWorkActivity does the same with the pair of workActivityId and hazardQuestion. Then each hands controlMeasures to InsertAllAsync as it came. Nothing connects the key used for the delete with the keys on the items being stored, and the comment in the first method admits it: an item with another id will not be found under this key later.

That gap hurts twice. The measure is missing when the group is read, and it also escapes the next replacement, because the delete looks for the same key the item lacks. A caller who forgets to fill in one property gets no error, only a record that has drifted out of its group. The caller has already named the group in the call, so the service has all it needs to put the key on the items itself.

Take a document answer id A and a list of one measure whose DailyRiskAssessmentDocumentAnswerId is still Guid.Empty. Today the delete clears the measures under A and the new one goes to InsertAllAsync with Guid.Empty, so a lookup for A does not return it. With the new lines the measure carries A before anything is stored, so the lookup finds it and a later save for A removes it. For the other grouping, take workActivityId 7 and hazardQuestion "Is the area clear?", with a measure that has activity 7 but the question "is the area clear?". The read compares with ==, so today that measure lands in a separate group. Under the new lines it gets exactly the text that was passed, and a read with that text returns it.

I considered throwing when an item disagrees with the arguments. That would turn calls that go through today into failures, and it would push the repair onto every caller. Filling in only missing keys is another choice, but it leaves the case of a different id open, and it needs a rule for what counts as missing. Since the method names and parameters already say where the list belongs, the arguments should win. I also do not want a parameter that switches this on: the class is registered as the implementation of IControlMeasureService, so its existing signatures have to stay as they are.

The assignment changes the objects the caller passed in. Copying them first would avoid that, but a copy has to carry every property of ControlMeasure, and one forgotten property would lose data quietly. Setting the key in place is simpler, and a caller who keeps using the list then holds the same key values that go to storage. I state this in the method summaries so that it is no surprise. The three key properties probably have public setters, as stored model properties usually do, but that is worth confirming when it compiles.

I assign the keys before the delete. If something goes wrong during the assignment, for example on a null item, the stored group is still intact. The delete still runs before the insert, so the new measures are not removed by their own predicate. A null list is passed along to InsertAllAsync as today, because I would rather not introduce a new exception for it here. An empty list still just clears the group.

Only the key of the group in question is touched. Saving under a document answer leaves the activity id and question of each measure alone, and saving under an activity and question leaves the answer id alone, so a measure may still belong to both kinds of group. A small private helper holds the loop and the null check, and each method supplies the assignment that fits its key. The delete predicates stay as written. The file header and the comment in the first method describe the old behaviour, so both need new wording.

Tests should save a measure with a foreign answer id and read it back under the requested one, then save a second list and check that the first measure is gone. The same pair is needed for an activity and question, including a question that differs only in case. One more test should check that the keys of the other grouping keep their values. Whether inserting a measure that is already stored under another group moves or duplicates it depends on the storage layer, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps control measures in local storage through ServiceBase and groups them in two ways: by a
  * daily risk assessment document answer id, or by a work activity id together with a hazard
  * question. Reads load every stored measure and filter the list in memory. Writes replace one
- * group by deleting its members and then inserting the given list.
+ * group by giving the listed measures the key of that group, deleting its stored members and
+ * then inserting the list.
  */
 using VelneTia.Mobile.Helpers;
 using VelneTia.Mobile.Models;
@@ -39,21 +40,56 @@
 			return (await GetAllAsync()).Where(p => p.DailyRiskAssessmentWorkActivityId == dailyRiskAssessmentWorkActivityId && p.HazardQuestion == hazardQuestion).ToList();
 		}
 
+		/// <summary>
+		/// Replaces the stored measures of one document answer with the given list. Every measure in
+		/// the list is assigned to that answer, whatever answer id it carried before. The passed
+		/// objects are changed in place; their work activity id and hazard question are left alone.
+		/// </summary>
 		public async Task AddControlMeasuresByDailyRiskAssessmentDocumentAnswer(Guid documentAnswerId, List<ControlMeasure> controlMeasures)
 		{
-			// The delete runs first so the newly inserted measures are not removed by the same
-			// predicate. Inserted items are not checked against documentAnswerId, so any with
-			// another id will not be found under this key later.
+			AssignToGroup(controlMeasures, p => p.DailyRiskAssessmentDocumentAnswerId = documentAnswerId);
+
+			// The delete runs before the insert so the newly inserted measures are not removed by
+			// the same predicate.
 			await DeleteManyAsync(p => p.DailyRiskAssessmentDocumentAnswerId == documentAnswerId);
 
 			await InsertAllAsync(controlMeasures);
 		}
 
+		/// <summary>
+		/// Replaces the stored measures of one work activity and hazard question with the given list.
+		/// Every measure in the list is assigned to that activity and question, whatever values it
+		/// carried before. The passed objects are changed in place; their answer id is left alone.
+		/// </summary>
 		public async Task AddControlMeasuresByDailyRiskAssessmentWorkActivity(int workActivityId, string hazardQuestion, List<ControlMeasure> controlMeasures)
 		{
+			AssignToGroup(controlMeasures, p =>
+			{
+				p.DailyRiskAssessmentWorkActivityId = workActivityId;
+				p.HazardQuestion = hazardQuestion;
+			});
+
 			await DeleteManyAsync(p => p.DailyRiskAssessmentWorkActivityId == workActivityId && p.HazardQuestion == hazardQuestion);
 
 			await InsertAllAsync(controlMeasures);
+		}
+
+		/// <summary>
+		/// Puts the key of a group on every listed measure, so that later reads and replacements of
+		/// that group find them. Called before the delete, so a failure here leaves storage as it was.
+		/// </summary>
+		private static void AssignToGroup(List<ControlMeasure> controlMeasures, Action<ControlMeasure> assignKey)
+		{
+			// A missing list has nothing to assign; it is left to the insert to deal with.
+			if (controlMeasures == null)
+			{
+				return;
+			}
+
+			foreach (var item in controlMeasures)
+			{
+				assignKey(item);
+			}
 		}
 
 		/// <summary>
